The six gaze targets in the house scene are placed with hand-typed coordinates (0, 5, 4.33, 2.5 and their negatives), and the ring's geometry lives only in a comment. The radius of 5 appears in every position, and 4.33 is only an approximation of 5 × sin 60°. Changing the radius or moving a target to another slot means recomputing several literals by hand and keeping the comment in step. The ring should be described once, by radius and slot order. Each target should name the slot it occupies, and its position should follow exactly from that.

Today the ring is described twice, and the two descriptions only agree because someone did the trigonometry by hand. The comment above the TV block says the targets sit 5 units from the origin, 60 degrees apart, and lists each coordinate. Each Go call then repeats one of those coordinates as literals. TVManager is at 0, 0, 5. Doll is at 4.33f, 0, 2.5f. GhostManager is at 4.33f, 0, -2.5f. EndManager is at 0, 0, -5. Inside the EndManager setup, EndDoll is at -4.33f, 0, -2.5f and ScaryDoll at -4.33f, 0, 2.5f. Nothing in the code ties these numbers to a radius or an angle. The only link is the remark that 4.33 is 5 × sin 60°.

That is fragile in the way scene files usually break. If the room is rescaled and the ring needs a radius of 6, a maintainer has to find six calls, two of them nested inside a lambda. They have to recompute 6 × sin 60° and 6 × cos 60°, get the signs right for each quadrant, and rewrite the comment. Swapping two targets, for instance putting the ghost where the end doll is, has the same problem. The sign pattern of the literals is the only record of which slot is which. And 4.33 is itself a rounded value: the true offset is about 4.3301. So even now the four diagonal targets sit a hair inside the ring that the comment claims.

What I want is one description of the ring and one way of putting something on it. I will add two constants at the top of the class: RingRadius = 5 and RingSlots = 6. I will also add a small private enum, RingSlot, listing the slots in order: TV, Doll, Ghost, End, EndDoll, ScaryDoll. That order is exactly the order the comment already uses, and it matches the literal coordinates, as I check below. A private helper, Ring(name, slot), turns a slot into an angle of slot × 360 / RingSlots degrees. It places a root-level object at x = RingRadius × sin(angle), y = 0, z = RingRadius × cos(angle). The helper sits next to Tex at the bottom of the class, in the same small, documented style.

I prefer an enum over bare integer slot numbers, which would be the other obvious option. Ring("Doll", 1) says nothing about why 1. Ring("Doll", RingSlot.Doll) reads as the intent, and reordering the ring becomes a matter of reordering the enum. I also considered keeping a table of six precomputed Vector3 positions. That would still be hand-typed numbers, just gathered in one place. It would not tie the values to the radius, so changing the radius would still mean recomputing them. Deriving positions from the angle is the whole point.

The angle convention has to reproduce the current layout, so I check each slot. I measure angles from +z toward +x, which is clockwise seen from above with y up. Slot 0 is 0°: sin 0 = 0 and cos 0 = 1, giving (0, 0, 5), which is TVManager today. Slot 1 is 60°: sin = 0.8660 and cos = 0.5, giving (4.3301, 0, 2.5), the Doll. Slot 2 is 120°: sin = 0.8660 and cos = -0.5, giving (4.3301, 0, -2.5), GhostManager. Slot 3 is 180°, giving (≈0, 0, -5), EndManager. Slot 4 is 240°: sin = -0.8660 and cos = -0.5, giving (-4.3301, 0, -2.5), EndDoll. Slot 5 is 300°: sin = -0.8660 and cos = 0.5, giving (-4.3301, 0, 2.5), ScaryDoll. Every target lands where it is now, apart from the 0.0001 difference on the diagonals.

Two values show the difference concretely. For the Doll, the present lines give x = 4.33 and z = 2.5, so its distance from the origin is √(4.33² + 2.5²) ≈ 4.99989. With the new lines x = 5 × Mathf.Sin(60 × Deg2Rad) ≈ 4.330127 and z ≈ 2.5, and the distance is 5 to float precision. For EndManager, the present lines give exactly (0, 0, -5). The new lines give x = 5 × Mathf.Sin(π as a float), which is about -4.4e-7, with z = -5. That sub-micron offset is far below anything visible or relevant to gaze selection. I would rather accept it than special-case the cardinal slots. Slot 0 still comes out exactly as (0, 0, 5), because sin 0 and cos 0 are exact.

The helper passes null as the parent to Go, so every ring object stays at root level, as all six are today. Height stays at 0 for all of them, matching the present literals. Go is probably a builder in the Build class that creates a named object and sets its local position from the three floats. Ring adds nothing beyond that call, so naming, parenting and any components Go sets up are unchanged. The helper is a static method of House like Tex, so the using static import of Build still resolves Go inside it.

Some things deliberately stay out of this. BirdsManager sits at (0, 3, 0), above the player and not on the ring. It is not a gaze target, so it keeps its plain Go call. The child objects placed relative to ring objects also keep their literals. Door sits at (1, 0, 1) under Doll, and Screen and GhostFace sit under TVManager with no offset. They are offsets from their parent, not ring positions. I am also not rotating the ring objects to face the origin. That would swing those children around with their parents and change the layout the task does not ask about.

The order of the calls in Build does not change. TVManager is still created first, then Doll, BirdsManager, GhostManager and EndManager. EndDoll and ScaryDoll are still created inside the EndManager lambda, and each still receives Target(), its Turn clip and SetActive(false) in the foreach that follows. Only the expression that produces each GameObject changes. The comment above that block, saying both dolls sit at root level on the ring and not under EndManager, stays true as written.

The comment above the TV block has to be rewritten, because it now states the geometry in numbers the code no longer uses. It will say that targets sit RingRadius units from the origin in six slots 60 degrees apart, counted clockwise from +z seen from above. It will name each object's slot, keeping the two cardinal positions as worked examples and showing the diagonal offset as 5 sin 60° rather than the rounded 4.33. The constants get short comments of their own explaining the 60-degree spacing. That way the explanation lives with the values that enforce it.

The scene is registered as main2 through House.Build, and that signature and name stay as they are. Everything added is private to the class: the two constants, the enum and the helper. Other files cannot depend on them, and nothing outside this class is renamed.

A test of the built scene should pin down the ring. After House.Build runs, each of TVManager, Doll, GhostManager, EndManager, EndDoll and ScaryDoll should be a root object. Its position should have y = 0 and a horizontal distance from the origin of 5 within a small tolerance. Neighbouring slots should be 60 degrees apart. TVManager should be at +z and EndManager at -z, with the doll and ghost on the +x side and the end doll and scary doll on the -x side. A second check can compare positions against the old literals with a tolerance of about 0.001. That confirms the layout the story's timing was tuned around is effectively unchanged.

Finally, I will keep the changes to the places that carry ring geometry. These are the class header for the constants and enum, the comment and the TV call, the Doll call, the Ghost call, the End call, the two doll calls inside the EndManager setup, and the helper beside Tex. Sound routing, lightmap names, fog and ambience wiring stay exactly as they are.

@@ -12,6 +12,14 @@
 // around the player; five lightmap sets, one per segment, and a reflection probe.
 public static class House
 {
+    // Distance of every gaze target from the player, who stands at the origin.
+    const float RingRadius = 5;
+    // The ring is split into this many evenly spaced slots, 360 / 6 = 60 degrees apart.
+    const int RingSlots = 6;
+
+    // Ring slots in clockwise order seen from above, starting straight ahead at +z.
+    enum RingSlot { TV, Doll, Ghost, End, EndDoll, ScaryDoll }
+
     public static void Build()
     {
         var cam = Rig();
@@ -71,10 +79,11 @@
         creaks.Add<RandomSound>(r => r.randomSounds = new[] { creaks.Sound("creak1", 1), creaks.Sound("creak2", 1) });
         Go("Restart").Add<RestartExperience>();
 
-        // Ring targets sit 5 units from the origin, 60 degrees apart: TV (0,0,5), doll
-        // (4.33,0,2.5), ghost (4.33,0,-2.5), end (0,0,-5), end doll (-4.33,0,-2.5) and scary doll
-        // (-4.33,0,2.5). The value 4.33 is 5 × sin 60°.
-        var tv = Go("TVManager", null, 0, 0, 5);
+        // Ring targets sit RingRadius units from the origin in six slots 60 degrees apart, counted
+        // clockwise from +z seen from above: TV slot 0 at (0,0,5), doll slot 1 at (5 sin 60°,0,2.5),
+        // ghost slot 2, end slot 3 at (0,0,-5), end doll slot 4 and scary doll slot 5. Ring derives
+        // each position from the slot, so moving a target means changing only its slot.
+        var tv = Ring("TVManager", RingSlot.TV);
         tv.Target();
         var screen = Go("Screen", tv);
         screen.Shape();
@@ -91,7 +100,7 @@
             t.ghostFace = face;
         });
 
-        var doll = Go("Doll", null, 4.33f, 0, 2.5f);
+        var doll = Ring("Doll", RingSlot.Doll);
         doll.Target();
         var door = Go("Door", doll, 1, 0, 1);
         door.Anim(("doorOpen", 1));
@@ -133,7 +142,7 @@
             b.ambientSounds = new[] { amb[0], amb[1], amb[2], amb[3] };
         });
 
-        var ghost = Go("GhostManager", null, 4.33f, 0, -2.5f);
+        var ghost = Ring("GhostManager", RingSlot.Ghost);
         ghost.Target();
         ghost.Add<GhostManager>(g =>
         {
@@ -154,7 +163,7 @@
             g.ambientSounds = amb;
         });
 
-        var end = Go("EndManager", null, 0, 0, -5);
+        var end = Ring("EndManager", RingSlot.End);
         end.Target();
         end.Add<EndManager>(e =>
         {
@@ -163,8 +172,8 @@
             e.twinPic = Go("TwinPic", end);
             e.disappearDoll = Go("DisappearDoll", end);
             // Both dolls sit at root level on the ring, not under EndManager.
-            e.doll = Go("EndDoll", null, -4.33f, 0, -2.5f);
-            e.scaryDoll = Go("ScaryDoll", null, -4.33f, 0, 2.5f);
+            e.doll = Ring("EndDoll", RingSlot.EndDoll);
+            e.scaryDoll = Ring("ScaryDoll", RingSlot.ScaryDoll);
             foreach (var d in new[] { e.doll, e.scaryDoll })
             {
                 d.Target();
@@ -185,4 +194,14 @@
     {
         return new Texture2D(1, 1) { name = name };
     }
+
+    /// <summary>
+    /// A root-level object at floor height on the target ring, in the given slot. Slot n sits
+    /// n × 360 / RingSlots degrees clockwise from +z, RingRadius units from the origin.
+    /// </summary>
+    static GameObject Ring(string name, RingSlot slot)
+    {
+        float angle = (int)slot * 360f / RingSlots * Mathf.Deg2Rad;
+        return Go(name, null, RingRadius * Mathf.Sin(angle), 0, RingRadius * Mathf.Cos(angle));
+    }
 }
